The support-legs first screen holds the anchor bolt as four values: thread series, nominal size, size in model units and root area. Several user actions change them, yet nothing records what they are. When legs come out with an odd bolt size or no root area, there is no way to tell which step left them so. We want the diagnostic output to show the bolt after the screen loads, a series change, a bolt lookup and on leaving for the next screen, with a missing root area standing out there. What users see and what the legs receive must stay the same.

The bolt on this screen is four public fields rather than one object, and they are not all written at the same moment. A radio change calls SetBoltType, the lookup dialog writes the sizes and the area straight into this form, and a load can take values from a picked legs part. None of these steps leaves a record. When Next opens the following screen, the fields may be a consistent bolt or a mixture of two, and nothing tells which.

The mixture is a real possibility. The comment in the lookup handler says SetBoltType computes the area for AISC; for the other series the area probably comes only from the lookup. So a user who changes series and goes straight to Next likely carries the earlier area, or the zero a double field starts with. I am not going to block that here, since it would change what users can do, but I want it to be readable afterwards.

I put the whole bolt in one line, written by one private method, TraceBolt, that takes the name of the step. Separate messages with different fields at each place would be harder to compare. With the same layout each time, a wrong value is found by reading down until it first appears. The line also carries the text of the anchor bolt size box and the units, because the box and the stored size are separate things and a disagreement between them is worth seeing. Numbers go out in the invariant culture so the output reads the same on every machine.

For the channel I use Trace from System.Diagnostics. It needs no new library or setting and shows no window, so the modal flow of these screens is untouched. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. I pass a finished string rather than a format with arguments, so a brace typed into the size box cannot break the call.

Severity needs some care. A zero area just after load is ordinary, because the user has not yet looked anything up, and warning there would teach people to ignore warnings. Only the step that leaves for the next screen expects an area, so only that one raises a warning. The test is written as not greater than zero, so NaN also counts as missing.

Take the fields series Series 8, anchorBoltSize 1, boltSizeSelected 1, boltArea 0, with the legs not braced. Today Next opens SupportLegsWin3 and leaves no trace of the zero. With the change the same screen opens, preceded by a warning that begins with Anchor bolt [Next, to the leg section], contains size=1, nominal=1 and area=0, and ends with no root area set. If the lookup has first set the area to 0.551, the line contains area=0.551 and is plain information.

The lookup handler has two ways out. With AISC checked it returns without opening the dialog, and that return gets its own line, otherwise the click would look lost. On the other path I keep the area and anchorBoltSize from before ShowDialog and compare them afterwards, which separates a dialog closed without a choice from one that brought a new bolt. Choosing the identical bolt again reads as unchanged, which is accurate for the fields. Exact comparison of doubles is right here because I ask whether they were written differently, not whether they are close.

A test should attach a listener and pin the severities: information after load with a zero area, a warning on Next with the same zero, information on Next with a positive area. It should also check that the four fields hold the same values before and after each trace. I also want to check whether the copy from a picked part carries the area; I know it carries the series and both sizes. If the area is left out, the line written after load will show it.

@@ -9,6 +9,8 @@
  */
 using Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -98,6 +100,8 @@
             // left.
             txtRedLegEccentricity_L.Enabled = chRedEccentricity.Checked;
             isLoading = false;
+            bool picked = uc1.hitTested && uc1.testedSupportLegs != null;
+            TraceBolt(picked ? "loaded, picked legs copied" : "loaded");
         }
 
         /// <summary>
@@ -122,7 +126,31 @@
             // CheckedChanged fires for the button being unchecked as well as the one being
             // checked. Only the newly checked one updates the series.
             if (isLoading || !((RadioButton)sender).Checked) return;
+            string seriesBefore = boltTypeSelected;
             SetBoltType();
+            TraceBolt("series changed from " + (seriesBefore ?? "none"));
+        }
+
+        /// <summary>
+        /// Writes the bolt fields to the trace output, together with the step that left them so.
+        /// A missing root area is a warning only when areaExpected is true, because it is normal
+        /// until a bolt has been looked up.
+        /// </summary>
+        private void TraceBolt(string step, bool areaExpected = false)
+        {
+            string state = string.Format(CultureInfo.InvariantCulture,
+                "Anchor bolt [{0}]: series={1}, size={2}, nominal={3}, size box=\"{4}\", area={5}, units={6}",
+                step, boltTypeSelected, anchorBoltSize, boltSizeSelected,
+                txtAnchorBoltSize_L.Text, boltArea, uc1.ud.units);
+            // Written as "not greater than zero" so that NaN counts as missing too.
+            if (areaExpected && !(boltArea > 0))
+            {
+                Trace.TraceWarning(state + "; no root area set");
+            }
+            else
+            {
+                Trace.TraceInformation(state);
+            }
         }
 
         private void btnBoltLookUp_Click(object sender, EventArgs e)
@@ -132,12 +160,20 @@
             SetBoltType();
             // AISC needs no lookup, because SetBoltType has just computed its area from
             // anchorBoltSize.
-            if (rdAISC.Checked) return;
+            if (rdAISC.Checked)
+            {
+                TraceBolt("AISC, lookup not opened");
+                return;
+            }
             BoltLookUpWin frmBoltLookUpWin = new BoltLookUpWin();
             frmBoltLookUpWin.uc = uc1;
             frmBoltLookUpWin.boltTypeSelected = boltTypeSelected;
             frmBoltLookUpWin.RefToSupportLegsWin1 = this;
+            double areaBefore = boltArea;
+            double sizeBefore = anchorBoltSize;
             frmBoltLookUpWin.ShowDialog();
+            bool sameBolt = boltArea == areaBefore && anchorBoltSize == sizeBefore;
+            TraceBolt(sameBolt ? "lookup closed, bolt unchanged" : "lookup closed, bolt taken");
             // ShowDialog blocks until the lookup closes, so disposing it here is safe for reading
             // its results earlier.
             frmBoltLookUpWin.Dispose();
@@ -160,6 +196,8 @@
                 System.Windows.Forms.MessageBox.Show(uc1.ud.isChineseUI ? "无附加壳体！" : "No Shells to attach!");
                 return;
             }
+            // Last look at the bolt before the later screens use this form.
+            TraceBolt(chBraced.Checked ? "Next, to the bracing" : "Next, to the leg section", true);
             bool added;
             if (chBraced.Checked)
             {
